Sliders that refer to a list only work when their position or selection fits the list neatly. A reference to an empty list asks for element -1, a position below zero asks for an element that does not exist, a selection whose start lies after its end yields no elements, and a selection with fractional ends can need more room than is made for it.

Sliders should always read elements that exist: positions are held inside the list, and a selection covers the same elements in either direction. An empty list should be reported as an error of that slider, with no term evaluated.

SetSliderValues copies what a slider points at into the slider's token. For an indexable reference it works out the last index from the list's count and uses that as an upper bound: one element at aPos when nothing is selected, or the elements from selStart to selEnd otherwise. The upper end is looked after, and the comments there give examples of it. Nothing looks after the lower end, the order of the two selection ends, or their fractions.

The empty list is the plainest case. With a count of 0, index becomes -1, and Math.Min of any ordinary position and -1 is -1, so the code asks for tk.list[-1]. The selection branch does no better: both ends become -1, a one-element list is made, and the loop reads element -1 into it. That most likely throws, and by the description at the top an exception records an error text and ends Execute. The user then gets a general failure with nothing in this code tying it to the slider that caused it.

A position below zero fails in the same way on a list that does have elements. Take 10 elements and a position of -2: Math.Min gives -2 and the code reads tk.list[-2]. The upper bound was clearly meant to let a slider stand outside the list without harm, since position 14 quietly reads element 9. The lower side deserves the same treatment, so -2 should read element 0.

The fractional case is less obvious. sStart and sEnd are doubles, and the cast to int around the single position suggests the slider supplies fractions. The length of the new list comes from the difference of the doubles, truncated afterwards, while the loop truncates each end on its own. These two roundings do not always agree.

Take 10 elements and a selection from 2.9 to 5.1. The difference plus one is about 3.2, so CreateList is asked for 3 elements. The loop runs from 2 to 5, which is 4 elements, and the last one goes to position 3 of a three-element list. With whole indices taken first, the ends are 2 and 5, the length is 4, and elements 2 to 5 land at positions 0 to 3. A selection from 2.1 to 5.9 gives 4 elements both ways, so the present fault comes and goes with the exact spot where the slider stops.

A reversed selection goes wrong differently. With a start of 7 and an end of 3, the present arithmetic asks CreateList for -3 elements and the loop body never runs. Whether the control can hand over ends in that order still has to be checked, but this code relies on an order it never establishes. Exchanging the two indices gives 3 to 7, five elements in list order. I prefer that to reading them backwards, because the slider marks a range and the loop has always copied ranges in ascending order.

The common cause is that a slider position is turned into an index in several places, each with its own mix of Math.Min and casts. I want a single conversion, SliderIndex, which takes a position and the last valid index and always returns a whole index between 0 and that last one. Once both selection ends have gone through it, the length and the loop bounds are computed from the same two integers and cannot disagree.

I could instead wrap each Math.Min in a Math.Max with 0 and leave the rest in place. That would cure the negative position but not the length mismatch, and on an empty list it would turn -1 into 0 and then read an element that is not there either. Emptiness has to be a separate question, answered before any position is converted. Rounding to the nearest element is another option, but it would change what a position such as 4.7 reads: today it is element 4, and it should remain so.

SliderIndex tests for a position that is not greater than zero, rather than one that is less than zero. For ordinary numbers this makes no difference, because zero maps to 0 anyway. For NaN every comparison is false, so the negated form sends it to the first element instead of letting it reach the integer cast, whose result for NaN is no usable index. Positions at or beyond the last index return that index, so the example of position 14 in a 10-element list still reads element 9.

For an empty list there is no sensible value to invent. Leaving the slider's old token in place and carrying on would calculate with a number from an earlier state, and making an empty list would only push the failure into the formulas. The method already has a way to say that a reference is unusable: SetSliderError with the slider's name, and a false result that ends the walk. I send the empty list down that path. The exact wording SetSliderError produces should be checked, since it may speak only of an unknown name, but naming the slider is already more useful than a bare index failure.

That means the error branch can no longer be a plain else of the lookup, because the failure may now arise after the name has been found. Testing res after the copy covers both causes with one call, and an unknown name still reaches it exactly as before. The slider's token is not touched when the list is empty, and ResizeTrackRange is not called then, as there is no range to size to. For a list with elements it still runs after the copy, with the same token.

One consequence in Execute is worth noting. An empty list now comes back as false instead of most likely as an exception, so Execute goes on to SetMicrophoneValue and then takes the route an unknown slider name already takes, where the false result keeps the terms from being evaluated. Nothing new is needed there, though a short comment at the call helps, because false now has two meanings. The descriptions at the top and on SetSliderValues have to mention the empty list as well.

The copying itself moves into two small private methods, one that decides between a single element and a range, and one that copies the range. The nested block repeats the cast to WpfSliderBox on nearly every line, and a typed parameter makes the index handling readable. The program builds its engine with new Calculator() and no arguments, and that is unaffected, since no public member changes.

Tests should pin the boundaries with a 10-element list: position 14 reads element 9, -2 reads element 0, and 4.7 reads element 4. For selections, 3 to 12 still gives the seven elements 3 to 9, 2.9 to 5.1 gives the four elements 2 to 5, and 7 to 3 gives the same five elements as 3 to 7. A selection from 12 to 15 lies wholly past the end and still gives one element, the last. An empty list should give the slider error, a false result and an untouched slider token, both with and without a selection.

@@ -5,7 +5,8 @@
  * then blocks until no pipe client task is still waiting, and a second pass evaluates those terms
  * again from a raw state and stores their values. A last pass evaluates every term not flagged for
  * distance calculation whose typeFlag is still 0 or Nil. An exception records an error text and
- * ends Execute; a false result stops the remaining loops.
+ * ends Execute; a false result stops the remaining loops. A slider that refers to an unknown name
+ * or to an empty list gives such a false result before the first loop.
  */
 using System;
 using System.Threading;
@@ -26,16 +27,15 @@
         /// <summary>
         /// Walks the linked box list and, for each slider that names a reference, looks the name up
         /// in the grid and copies the value, one element or a selected range, into the slider's
-        /// token. A name that cannot be found sets a slider error and ends the walk, and the false
-        /// result keeps Execute from evaluating any term.
+        /// token. Positions outside a list are moved to its nearest element. A name that cannot be
+        /// found, or one that stands for an empty list, sets a slider error and ends the walk, and
+        /// the false result keeps Execute from evaluating any term.
         /// </summary>
         private bool SetSliderValues()
         {
             Box box = Box.BoxList;
             TChar[] name = new TChar[32];
             Token tk;
-            int index;
-            double sStart, sEnd;
             bool res = true;
 
             while (box != null && res)
@@ -50,36 +50,16 @@
                     {
                         if ((tk.typeFlag & NumTypeFlagSet.Indexable) != 0)
                         {
-                            // Positions beyond the list end are clamped to this last index.
-                            // Example: with 10 elements and a slider position of 14, element 9 is
-                            // read.
-                            index = (int)(tk.list.Count - 1);
-
-                            if (!(box as WpfSliderBox).RedSlider.select)
-                            {
-                                (box as WpfSliderBox).token.Read(tk.list[(int)Math.Min((box as WpfSliderBox).RedSlider.aPos, index)]);
-                            }
-                            else
-                            {
-                                // Example: 10 elements and a selection from 3 to 12: sEnd becomes
-                                // 9, so a 7-element list is made and elements 3 to 9 land at
-                                // positions 0 to 6.
-                                sStart = Math.Min((box as WpfSliderBox).RedSlider.selStart, index);
-                                sEnd = Math.Min((box as WpfSliderBox).RedSlider.selEnd, index);
-                                (box as WpfSliderBox).token.CreateList((long)(sEnd - sStart + 1));
-                                for (int i = (int)sStart; i <= (int)sEnd; i++)
-                                {
-                                    (box as WpfSliderBox).token.list[i - (int)sStart].Read(tk.list[i]);
-                                }
-                            }
-                            (box as WpfSliderBox).ResizeTrackRange(tk);
+                            // False for an empty list, which has no element to read.
+                            res = ReadSliderList(box as WpfSliderBox, tk);
                         }
                         else
                         {
                             (box as WpfSliderBox).token.Read(tk);
                         }
                     }
-                    else
+                    // Either the name is unknown or the list behind it is empty.
+                    if (!res)
                     {
                         Error.SetSliderError((box as WpfSliderBox).sliderName);
                     }
@@ -88,6 +68,72 @@
                 box = box.next;
             }
             return res;
+        }
+
+        /// <summary>
+        /// Copies the part of a list that a slider points at into the slider's token: the element
+        /// at its position, or all elements of its selected range. Returns false and leaves the
+        /// slider's token untouched when the list is empty.
+        /// </summary>
+        private bool ReadSliderList(WpfSliderBox slider, Token source)
+        {
+            int last = (int)(source.list.Count - 1);
+            if (last < 0)
+                return false;
+
+            if (!slider.RedSlider.select)
+            {
+                slider.token.Read(source.list[SliderIndex(slider.RedSlider.aPos, last)]);
+            }
+            else
+            {
+                ReadSliderRange(slider, source, last);
+            }
+            slider.ResizeTrackRange(source);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the selected range of a list into a new list in the slider's token, always in
+        /// the order of the source list.
+        /// Example: 10 elements and a selection from 3 to 12: the end becomes 9, so a 7-element
+        /// list is made and elements 3 to 9 land at positions 0 to 6.
+        /// </summary>
+        private void ReadSliderRange(WpfSliderBox slider, Token source, int last)
+        {
+            int start = SliderIndex(slider.RedSlider.selStart, last);
+            int end = SliderIndex(slider.RedSlider.selEnd, last);
+
+            // A selection from 7 to 3 means the same elements as one from 3 to 7.
+            if (start > end)
+            {
+                int tmp = start;
+                start = end;
+                end = tmp;
+            }
+
+            // The length is taken from the whole indices, so it always matches the loop.
+            // Example: a selection from 2.9 to 5.1 covers elements 2 to 5, which are 4 elements.
+            slider.token.CreateList((long)(end - start + 1));
+            for (int i = start; i <= end; i++)
+            {
+                slider.token.list[i - start].Read(source.list[i]);
+            }
+        }
+
+        /// <summary>
+        /// Turns a slider position into an index from 0 to last; fractions are cut off.
+        /// Example: with 10 elements, position 14 gives 9, position 4.7 gives 4 and position -2
+        /// gives 0.
+        /// </summary>
+        private static int SliderIndex(double pos, int last)
+        {
+            // Written as a negation so that NaN is also sent to the first element.
+            if (!(pos > 0))
+                return 0;
+            if (pos >= last)
+                return last;
+            return (int)pos;
         }
         #endregion slider
         #region microphone
@@ -132,6 +178,8 @@
             NumberTools.newDimension = false;
             try
             {
+                // False when a slider refers to an unknown name or to an empty list; the slider
+                // error is already set then.
                 res = SetSliderValues();
                 SetMicrophoneValue();
 
